A foreign-trade header and its merchandise lines lose their connection too easily. Whoever builds a header must create the line list and set each line's Cabecera by hand, and after deserialization every Cabecera is null even though the line sits inside its header. We want to be able to add a line through the header and have it linked, including on a header with no lines yet or one that has just been deserialized. A null line should be refused. Lines in a deserialized header should know their header again. The serialized contract, Partida and direct use of DetalleMercancia must stay as they are.

The relation between a header and its lines is held in two places: the header has the list behind _detalleMercancia, and each line has a Cabecera pointing back. Nothing in the present code keeps the two in step. The comment on the list field says it starts null because the class never creates it, and the comment on Cabecera says it is set by whoever builds the line. So every piece of code that builds a record has to remember two chores, and forgetting the second one is silent.

Deserialization makes this worse. Cabecera is deliberately not a DataMember, which is right, because serializing it would create a cycle between header and line. The price is that each line arrives with a null Cabecera, and the present comment simply hands the repair to the code that needs the parent. The header is the one object that holds all the needed information at that moment, so it is the natural place for the repair.

Take a header with Id 7 and two lines with Ids 11 and 12, both pointing at it, and send it through DataContractSerializer. Today the copy has Id 7 and two lines, but Cabecera is null on both, so reading Cabecera.Id on line 11 throws a NullReferenceException. With the new callback, Cabecera on both lines is the deserialized header itself, and Cabecera.Id gives 7.

For that I use an OnDeserialized method on ComercioExterior. System.Runtime.Serialization is already imported, and the serializer calls the method once the members of the header are filled, so the list is complete when I walk it. The method can be private, which keeps it out of the way of callers. It returns at once when the list is null, since a header without lines is legitimate, and it skips null entries, since a payload may carry a nil item and that should not start failing now.

An alternative is to mark Cabecera as a DataMember and turn on reference preservation. That changes the wire format and asks for matching settings on both ends, which is far too much for a link that can be rebuilt locally. Another is to link the lines in the setter of DetalleMercancia. I avoid that because the setter would then modify objects on a plain assignment, and it still would not see lines added to the list afterwards. It would look like a guarantee without being one.

For building, I add AgregarMercancia on the header. It creates the list if there is none, appends the line and sets its Cabecera to this header. There is one trap: when a member is declared as IList of a type, DataContractSerializer normally fills it with an array. An array does satisfy the interface, but its Add throws NotSupportedException. Adding a line with Id 13 to the deserialized header above through the list would therefore fail today. The new method checks IsReadOnly, which is true for an array seen through the generic interface, and copies the entries into a List first. The header then has three lines, 11, 12 and 13, in that order, all with Cabecera.Id equal to 7.

The copy has a consequence worth knowing: code that kept a reference to the old array does not see the new line, and has to read DetalleMercancia again. I accept that, because an array cannot grow in place. A list that is already writable is used as it is, so the instance a caller assigned stays in use. A null argument throws ArgumentNullException before anything is touched, so a failed call neither creates a list nor leaves a null entry. That exception is the reason for importing System.

I leave Partida alone. Numbering lines by position is tempting, but nothing here says that the number always equals the position, and inventing it on deserialization could contradict what the sender had. Moving a line from one header to another is also left to the caller: AgregarMercancia repoints Cabecera but does not remove the line from the list it was in before.

Existing callers should not be disturbed. The popup for the foreign-trade header walks lines with a foreach over ComercioExteriorMercancia, and neither that type nor its properties change. Code that already restores Cabecera by hand probably assigns the same header again, which is harmless. Code that takes a null Cabecera as a sign of a deserialized line would notice the difference; I think that is unlikely, but it deserves a search. Three comments become false and have to follow: the overview at the top, the one on the list field and the one on Cabecera.

Tests should pin a round trip in which every line's Cabecera is the same instance as the new header, and one with a null list that stays null. For adding, they should cover a fresh header, a writable list that remains the same instance, and a deserialized header that takes a third line while keeping order. A null argument should throw and leave DetalleMercancia null on a fresh header. Finally, the XML of a header should be identical whether its lines were linked through AgregarMercancia or assigned directly without a Cabecera, which shows that the contract is untouched.

@@ -2,12 +2,15 @@
  * Defines the data-contract model of a foreign-trade record: a ComercioExterior header with
  * recipient data, catalog references and a list of ComercioExteriorMercancia lines, plus two small
  * catalog types, MotivoTrasladoComercioExterior and ClavePedimentoComercioExterior, that each
- * carry Id, Clave and Nombre. Every member is a get/set property over a field, with no validation
- * and no derived values. Only properties marked DataMember are written by DataContractSerializer;
+ * carry Id, Clave and Nombre. The data is exposed as get/set properties, with no validation and
+ * no derived values; the only behavior is in ComercioExterior, which links merchandise lines to
+ * itself when they are added through AgregarMercancia and after it has been deserialized.
+ * Only properties marked DataMember are written by DataContractSerializer;
  * the rest, such as the emisor CURP and the two DireccionSAT addresses, stay in memory only. No
  * DataMember sets Name or Order, so wire names equal property names and members are written in
  * alphabetical order, and renaming a property changes the serialized contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -71,8 +74,9 @@
         private string _numeroInteriorDestinatario;
         private string _numeroExteriorDestinatario;
         /// <summary>
-        /// Starts null because the class never creates the list, so callers assign it before adding
-        /// lines and must allow for null when reading a header built without lines.
+        /// Starts null. AgregarMercancia creates the list when it is needed; callers that fill it
+        /// directly must assign it first and set each line's Cabecera themselves. Readers must
+        /// allow for null in a header built without lines.
         /// </summary>
         private IList<ComercioExteriorMercancia> _detalleMercancia;
 
@@ -290,6 +294,50 @@
         {
             get { return _direccionReceptor; }
             set { _direccionReceptor = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds a line at the end of DetalleMercancia and sets its Cabecera to this header.
+        /// DataContractSerializer fills the list with an array, which cannot grow, so a read-only
+        /// list is replaced by a writable copy first. Partida is left as the caller set it.
+        /// </summary>
+        public void AgregarMercancia(ComercioExteriorMercancia mercancia)
+        {
+            if (mercancia == null)
+            {
+                throw new ArgumentNullException("mercancia");
+            }
+            if (_detalleMercancia == null)
+            {
+                _detalleMercancia = new List<ComercioExteriorMercancia>();
+            }
+            else if (_detalleMercancia.IsReadOnly)
+            {
+                _detalleMercancia = new List<ComercioExteriorMercancia>(_detalleMercancia);
+            }
+            _detalleMercancia.Add(mercancia);
+            mercancia.Cabecera = this;
+        }
+
+        /// <summary>
+        /// Restores the Cabecera of every line, which is not part of the serialized contract.
+        /// </summary>
+        [OnDeserialized]
+        private void EnlazarMercancia(StreamingContext context)
+        {
+            if (_detalleMercancia == null)
+            {
+                return;
+            }
+            foreach (ComercioExteriorMercancia mercancia in _detalleMercancia)
+            {
+                if (mercancia != null)
+                {
+                    mercancia.Cabecera = this;
+                }
+            }
         }
         #endregion
     }
@@ -329,9 +377,9 @@
             set { _id = value; }
         }
         /// <summary>
-        /// Back-reference to the owning header, set by whoever builds the line. It is not
-        /// serialized, so after deserialization it is null even when the line sits inside a
-        /// header's DetalleMercancia, and code that needs the parent has to restore it.
+        /// Back-reference to the owning header, set by AgregarMercancia or by whoever builds the
+        /// line. It is not serialized; a deserialized header restores it on the lines in its
+        /// DetalleMercancia, while a line deserialized on its own keeps it null.
         /// </summary>
         public ComercioExterior Cabecera
         {
